A memory dump can list objects that are already unreachable, because nothing collects garbage before the dump runs. That makes leak reports noisy and unreliable. Callers should be able to ask the dump to collect garbage first, so it lists only objects that are really still referenced.

Dump prunes dead weak references and then logs every target that is still alive. Its own comment admits the weakness: it doesn't run the garbage collector, so objects that are unreachable but not yet collected are listed too. When a caller wants to know whether a screen or object leaked, an uncollected but unreachable instance looks exactly like a real leak. Today the caller has to remember to call GC.Collect beforehand. That is easy to forget, and the calls are not compiled out together with the Conditional Dump call.

I'll add an optional collect parameter to Dump. It defaults to false, so Dump() and Dump(n) compile and behave as they do now. Both still skip collection, and the log output keeps the same order and text. When collect is true, Dump runs GC.Collect, then GC.WaitForPendingFinalizers, then GC.Collect again, all before the sample loop. The second collection matters. An object whose class has a finalizer survives the first pass and is only released after its finalizer has run. One collection alone would already stop reporting such objects, because the weak references Register creates do not track resurrection and are cleared before the finalizer runs. I prefer a parameter to a separate method because the collection belongs to the dump and should disappear with it under the same Conditional attribute. The comment about pruning becomes false once collect is set, so I'll reword it.

Here is an example. A caller registers a new object, drops every reference to it, and calls Dump(). Under the present lines the object is probably still alive, so the log has the sample header plus a line of the form "Instance of type X has not been collected... toString = '...'." With Dump(-1, true) the object is collected first. Its weak reference is then not alive, RemoveAll prunes it, and only the header "========== Memory dump (0) ..." is logged.

A test should register the object inside a separate, non-inlined method, because in debug builds the JIT can keep a local alive until its method ends. It should then assert that Dump with collect set logs no instance line, while an object held in a field is still reported. Forcing collection is expensive, which is one more reason it stays opt-in.

@@ -55,8 +55,17 @@
         }
 
         [Conditional("UNITY_EDITOR_NOT")]
-        public static void Dump(int sample = -1)
+        public static void Dump(int sample = -1, bool collect = false)
         {
+            if (collect)
+            {
+                // Forces a full collection, lets pending finalizers run and collects again, so
+                // objects kept alive only by a finalizer are released before the dump.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+
             for (int i = 0; i < references.Count; i++)
             {
                 if ((sample != -1) && (sample != i))
@@ -67,8 +76,9 @@
                 Diagnostics.Log("========== Memory dump ({0}) ========================================", i);
 
                 List<WeakReference> sampleReferences = references[i];
-                // Dead references are pruned first; Dump doesn't run the garbage collector, so
-                // objects that are unreachable but not yet collected are listed too.
+                // Dead references are pruned first; unless collect is set, Dump doesn't run the
+                // garbage collector, so objects that are unreachable but not yet collected are
+                // listed too.
                 sampleReferences.RemoveAll((WeakReference match) => !match.IsAlive);
                 for (int j = 0; j < sampleReferences.Count; j++)
                 {
